The support bundle tests compare manifest and zip in one direction only. Every file listed in the manifest is looked up in the zip, but an entry the manifest does not list would pass unnoticed, even when the base folder is missing and nothing should be packed. The comparison also reads each file in a way that can clash with the service log still being open for writing. Nothing covers a base folder where only Monitoring is absent. The tests should pin all of this down, since support staff rely on the manifest being complete.

The check on the held-open bundle starts from the manifest. It walks the listed files, hashes each one on disk, and compares hash, size and zipped bytes. That proves every listed file is in the zip, but it never enumerates the zip's own entries. The manifest is the index somebody reads when a bundle arrives, so an entry missing from it is as much a defect as a listed file with the wrong hash. The present assertions catch only the second kind.

Take the three files the first test expects: the incident text, session.json and monitor-service.log. If the zip also held ServiceLogs/old.log without listing it, the sorted paths from the manifest would still be the expected three, and each would still match its bytes. None of the test's assertions would catch it. If I compare the entry names with the manifest's paths plus support-manifest.json, the expected side has four names and the actual side five, so it fails on the stray name.

The missing-folder test has the same gap in a smaller form. It asserts that Files is empty and that a warning contains the full path of Monitoring, but nothing about what the archive holds. A zip with an unlisted leftover entry would satisfy both assertions. With the same comparison applied there, the expected side is just support-manifest.json, so any other entry is a failure. I keep the existing Empty assertion, because the comparison alone would accept a file that appeared in both places.

One detail of the existing comparison worries me. It uses File.ReadAllBytes while the test's log stream is still open for writing. As far as I know, that call opens the file sharing it with readers only, and on Windows such a request is refused when a writer already has the file open. The test could then fail on its own reading and not on anything Save does. Opening the file with FileShare.ReadWrite accepts the existing writer, and the writer's FileShare.Read in turn permits a reader. Closing the log before comparing would also work, but it would make the test body depend on ordering for no benefit.

The third gap is the case between the two existing ones. One test has both folders and the other has neither, so nothing shows what happens when Monitoring is absent and ServiceLogs is present. An implementation that gives up at the first missing folder would pass both. For a base folder holding only ServiceLogs/monitor-service.log, I want exactly that one path in Files, a warning that contains the Monitoring path, and no warning that contains the ServiceLogs path.

I leave Monitoring out and not ServiceLogs because the existing test already establishes that a missing Monitoring folder is named in a warning by its full path. The new case therefore rests on an expectation these tests already hold, and adds only that the other folder is still packed. The service probably treats the two folders alike, but I have not confirmed the wording for ServiceLogs, so I don't assert it. I also avoid asserting an exact warning count, since the number of messages per missing folder is not something these tests promise.

Since three tests now need the same comparison, I put it in one helper, AssertZipMatchesManifest, instead of copying the loop. It takes the base folder, the open zip and the manifest element, and it carries over the hash, size and byte assertions unchanged. The alternative is to add an entry count to each test, but a count says nothing about which name is extra, and a missing entry could cancel out a stray one. Comparing sorted names shows the offending path directly in the failure message.

Both sides are sorted, so the order of entries in the archive stays free, just as the first test leaves the manifest's order free. The manifest's own name is appended to the expected side because it lives in the zip, and I expect it not to list itself; the first test's exact path list already says so. The comparison is strict enough to reject a separate entry for a directory as well. I think that is right for a manifest of files, though it has to be checked that Save writes none.

With an empty Files array the per-file part has nothing to visit, so the helper never touches the missing base folder on disk and is safe to call there. The first test keeps its literal list of three paths, because the helper alone would be content with a zip and a manifest that both omit the same file. Its final assertion that Warnings is empty stays too. The opening comment describes only two scenarios, so it needs to mention the partial one and the shared comparison.

@@ -2,8 +2,9 @@
  * Tests SupportBundleService.Save, which packs the Monitoring and ServiceLogs folders under a base
  * folder into a zip. The zip includes support-manifest.json, which lists each file's relative
  * path, SHA-256 hash and size along with any warnings. One test keeps the service log open for
- * writing during the save. The other points at a folder that does not exist and expects warnings
- * rather than an exception.
+ * writing during the save. The others leave out the whole base folder or only Monitoring, and
+ * expect warnings rather than an exception. Every test also checks that the zip holds exactly the
+ * files its manifest lists.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -39,15 +40,7 @@
         Assert.Equal(
             ["Monitoring/Incidents/incident-1.txt", "Monitoring/session.json", "ServiceLogs/monitor-service.log"],
             files.Select(f => f.GetProperty("Path").GetString()).Order());
-        Assert.All(files, f =>
-        {
-            var content = File.ReadAllBytes(Path.Combine(baseFolder, f.GetProperty("Path").GetString()!));
-            // The hash is uppercase hex of SHA-256 over the file's bytes, and the zipped entry
-            // must hold those same bytes.
-            Assert.Equal(Convert.ToHexString(SHA256.HashData(content)), f.GetProperty("Sha256").GetString());
-            Assert.Equal(content.Length, f.GetProperty("SizeBytes").GetInt64());
-            Assert.Equal(content, ReadEntry(zip, f.GetProperty("Path").GetString()!));
-        });
+        AssertZipMatchesManifest(baseFolder, zip, manifest);
         // Even the file held open must be read without a warning.
         Assert.Empty(manifest.GetProperty("Warnings").EnumerateArray());
     }
@@ -63,8 +56,30 @@
         using var zip = ZipFile.OpenRead(zipPath);
         var manifest = ReadManifest(zip);
         Assert.Empty(manifest.GetProperty("Files").EnumerateArray());
+        AssertZipMatchesManifest(missing, zip, manifest);
         // The warning names the missing Monitoring subfolder by its full path.
         Assert.Contains(manifest.GetProperty("Warnings").EnumerateArray(), w => w.GetString()!.Contains(Path.Combine(missing, "Monitoring")));
+    }
+
+    [Fact]
+    public void A_missing_Monitoring_folder_does_not_keep_the_service_logs_out_of_the_zip()
+    {
+        var baseFolder = Directory.CreateTempSubdirectory().FullName;
+        Directory.CreateDirectory(Path.Combine(baseFolder, "ServiceLogs"));
+        File.WriteAllText(Path.Combine(baseFolder, "ServiceLogs", "monitor-service.log"), "service started");
+        var zipPath = Path.Combine(Directory.CreateTempSubdirectory().FullName, "support.zip");
+
+        new SupportBundleService().Save(baseFolder, zipPath);
+
+        using var zip = ZipFile.OpenRead(zipPath);
+        var manifest = ReadManifest(zip);
+        var file = Assert.Single(manifest.GetProperty("Files").EnumerateArray());
+        Assert.Equal("ServiceLogs/monitor-service.log", file.GetProperty("Path").GetString());
+        AssertZipMatchesManifest(baseFolder, zip, manifest);
+        // The warnings name the folder that is missing, not the one that was packed.
+        var warnings = manifest.GetProperty("Warnings").EnumerateArray().Select(w => w.GetString()!).ToList();
+        Assert.Contains(warnings, w => w.Contains(Path.Combine(baseFolder, "Monitoring")));
+        Assert.DoesNotContain(warnings, w => w.Contains(Path.Combine(baseFolder, "ServiceLogs")));
     }
 
     /// <summary>
@@ -84,4 +99,30 @@
         stream.CopyTo(buffer);
         return buffer.ToArray();
     }
+
+    /// <summary>
+    /// Checks that the zip holds the listed files and the manifest but nothing else, and that each
+    /// listed file matches the one on disk.
+    /// </summary>
+    private static void AssertZipMatchesManifest(string baseFolder, ZipArchive zip, JsonElement manifest)
+    {
+        var files = manifest.GetProperty("Files").EnumerateArray().ToList();
+        Assert.Equal(
+            files.Select(f => f.GetProperty("Path").GetString()!).Append("support-manifest.json").Order(),
+            zip.Entries.Select(e => e.FullName).Order());
+        Assert.All(files, f =>
+        {
+            var path = f.GetProperty("Path").GetString()!;
+            // Sharing for writing lets this read a log that a test still holds open.
+            using var source = new FileStream(Path.Combine(baseFolder, path), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var buffer = new MemoryStream();
+            source.CopyTo(buffer);
+            var content = buffer.ToArray();
+            // The hash is uppercase hex of SHA-256 over the file's bytes, and the zipped entry
+            // must hold those same bytes.
+            Assert.Equal(Convert.ToHexString(SHA256.HashData(content)), f.GetProperty("Sha256").GetString());
+            Assert.Equal(content.Length, f.GetProperty("SizeBytes").GetInt64());
+            Assert.Equal(content, ReadEntry(zip, path));
+        });
+    }
 }
